When descriptors are assigned to the columns of a list or grid, one column whose descriptor name the UI manager does not define raises an exception. The columns after it are never processed, and the wrong name may already have replaced a good one in the manager's shared maps. We want each such column reported in the message list the caller passes, naming control, column, missing descriptor and, where it applies, the map entry it came from. That column and the maps stay untouched and the remaining columns are processed normally. Callers passing no list still get the exception.

The descriptor pass walks the column definitions of one list control and, select and action columns aside, gives each column for which it finds a name a descriptor instance from AutoControlDescriptors. The name can come from the column's own ControlDescriptorName, from the grid map under a key such as "Orders.Price", or from the property-path map for lists bound under "Entity.". In all three cases the final step is a lookup by name, and the comments in the loop say plainly that a missing name throws there and stops the whole loop.

That is out of step with how this code treats configuration mistakes. The header comment says that failures are added to a MessageList rather than thrown, although it says so about the column checks. The descriptor pass receives a MessageList called messages as well, yet none of the three places that need a name makes use of it. A typing error in one column therefore costs every column behind it, and a developer with three wrong names finds them one run at a time.

There is a second and quieter problem. In the branch where the column has its own name and the grid map already holds a different one, the present code only reconciles when the new name exists, but it then writes the new name into the shared map item whether it exists or not. The comment there notes that later grids using the same descriptor see the new name. So an undefined name displaces a good one just before the exception arrives.

Take a grid whose descriptor is "Orders", with columns Code, Price and Qty. Price carries the name "PriceDsc", which the manager does not define, and the map holds "Orders.Price" with the name "PriceStd", which it does. Under the present lines Code is handled, the "Orders.Price" entry becomes "PriceDsc", the lookup throws, and Qty is never reached. A later grid with an unnamed Price column under the same descriptor then reads "PriceDsc" and throws too.

With the new lines the name is checked before anything else happens in that branch. Price yields one message naming the control, "PriceDsc" and the column, the map entry remains "PriceStd", and the loop continues to Qty. The later grid finds "PriceStd" and works. Checking first is the essential point: if I merely caught the exception at the lookup, the loop would go on but the map would already be wrong, which is arguably worse than stopping.

That rules out the most obvious alternative, a try/catch around the loop body. It would also swallow unrelated faults from the reconcile step or the setter and present them as configuration messages. Turning the lookup itself into something that returns null is no better, because a null would then be assigned to the column and could replace a descriptor it already had. A separate check that answers yes or no, and reports when the answer is no, keeps the lookup's contract as it is.

For columns without a name of their own, the present code has two near copies of the same sequence, one for the grid map and one for the property-path map. Both test Contains before reconciling and then assign regardless of the result, so both need the same correction. I prefer to settle the source entry first and then run a single sequence of check, reconcile and assign. The precedence is the same: the property-path map is consulted only when the grid map has no entry and the path starts with "Entity.".

Merging the two leaves the step that brings the property-path entry into line running for both sources. When the entry came from the property-path map, that step finds the same first match for the same key, the names are equal, and nothing is written. When it came from the grid map the step behaves as before, and an undefined name still never gets that far, so it cannot spread from one map into the other.

Second example: a list bound to "Entity.Rows" has an unnamed column Qty, no grid entry, and a property-path entry "Entity.Rows.Qty" naming "QtyDsc", which is undefined. Today Contains is false, the reconcile is skipped, and the assignment throws. Afterwards the message says that "QtyDsc" is associated with "Entity.Rows.Qty" for that column. Including the key matters here, because the column definition shows no name at all and the reader would otherwise look in the wrong place.

I considered letting an undefined name in the grid map fall through to the property-path map. It sounds helpful, but it would change which configuration wins and would hide a broken entry behind a working one. The same goes for a column whose own name is undefined: its own name is an explicit choice, so I report it instead of quietly picking another. In both situations a continue leaves the column with whatever descriptor it already had. A column that had none still has none, so whether the code that later builds the grid accepts that has to be checked.

A caller may pass a null list. Silently skipping a column then would lose the failure, and adding to the list would raise a null reference with no useful text. So in that case the check goes through the existing lookup, which throws for the undefined name as it does now. The one difference is that the exception now comes before the map has been touched, which I regard as an improvement for that caller as well.

The message follows the wording of the other configuration messages, with the control's type name first. For the column I use its description, falling back to the bound property when the description is empty. A column without its descriptor may well have no description, since part of that text probably comes from the descriptor, and a message with a blank column name would be of little help. There is one message per affected column, even when several share the same wrong name, because each definition has to be corrected separately.

One assumption needs checking. The early test presumes that a column's own name is registered before this pass begins. If one of the reconcile overloads registered a new name as a side effect, a column relying on that would now be reported instead of served. I think this unlikely, because the reconcile that takes two names runs today only when the new name is already present. With the test moved to the top of the branch, that inner condition is always true, so I drop it and correct its comment.

Tests should pin down the three sources separately, each with a wrong name in the middle column of three. They should assert exactly one message, descriptors on the first and last columns, an unchanged descriptor on the middle one, and both maps holding the same names as before. One case should pass no list and expect the exception with the map entry intact. A last case with only valid names should confirm that descriptors and map updates come out as they do today and that the list remains empty.

@@ -5,7 +5,9 @@
  * "descriptor.column" and one keyed by the list's property path plus the column. Both maps are
  * updated here, so later lookups see any new entries or changed names. Column checks find the item
  * properties of a generic list, a paged source or a DataTable, and compare them with each column's
- * real binding name and type. Failures are added to a MessageList rather than thrown.
+ * real binding name and type. Failures are added to a MessageList rather than thrown. A column
+ * whose descriptor name is not defined in the manager is reported in the same way, and the columns
+ * after it are still processed.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         /// matching descriptor instance from AutoControlDescriptors. The column's own
         /// ControlDescriptorName wins over a name stored in the maps. When the column has none, a
         /// name from the grid map is used, or one from the property-path map for lists bound under
-        /// "Entity.".
+        /// "Entity.". A name the manager does not define is reported in messages; that column and
+        /// the maps are then left as they were, and the loop goes on with the next column.
         /// </summary>
         private static void SetControlDescriptorInstanceOnColumnDefiniton(IListBinding listControl, ColumnDefinitions definitions, UIManagerBase uiManager, MessageList messages)
         {
@@ -62,11 +65,17 @@
                 var pattern = $"{controlDescriptor}.{definition.Property}";
                 var columnPath = $"{listControl.PropertyPath}.{definition.Property}";
                 // After the maps are updated, the column's descriptor is taken from
-                // AutoControlDescriptors by its own name. If that name is missing there, the
-                // exception from GetControlDescriptorFromAutoControlDescriptor stops the whole
-                // loop.
+                // AutoControlDescriptors by its own name.
                 if (!String.IsNullOrEmpty(definition.ControlDescriptorName))
                 {
+                    // The name is checked before the maps are touched. Both maps are shared, so an
+                    // undefined name written there would also reach other grids that use the same
+                    // descriptor or path.
+                    if (!CheckControlDescriptorDefined(listControl, definition, uiManager, definition.ControlDescriptorName, null, messages))
+                    {
+                        continue;
+                    }
+
                     // An existing grid-map entry with a different name is treated as stale and is
                     // rewritten to the column's name.
                     var item = uiManager.GridColumnToControlDescriptorName.FirstOrDefault(a => a.PropertyPath.ToLower() == pattern.ToLower());
@@ -74,12 +83,9 @@
                     {
                         if (item.ControlDescriptorName != definition.ControlDescriptorName)
                         {
-                            // The old and new descriptors are reconciled only when the new name
-                            // already exists as an auto descriptor.
-                            if (uiManager.AutoControlDescriptors.Contains(definition.ControlDescriptorName))
-                            {
-                                ReconciliateControlDescriptor(uiManager, item.ControlDescriptorName, definition.ControlDescriptorName);
-                            }
+                            // The new name was checked above, so the old and new descriptors can
+                            // always be reconciled here.
+                            ReconciliateControlDescriptor(uiManager, item.ControlDescriptorName, definition.ControlDescriptorName);
                             // Updating the shared item changes the entry in the manager's list, so
                             // later grids that use the same descriptor see the new name.
                             item.ControlDescriptorName = definition.ControlDescriptorName;
@@ -133,17 +139,32 @@
                     //devopno associare quella trovata nella config se c'è
 
                     var item = uiManager.GridColumnToControlDescriptorName.FirstOrDefault(a => a.PropertyPath.ToLower() == pattern.ToLower());
+                    var mapKey = pattern;
+
                     // Without its own name, the column takes the descriptor recorded in the grid
-                    // map. This requires that name to exist in AutoControlDescriptors, or the
-                    // lookup throws.
+                    // map. The property-path map is a second source, read only when the grid map
+                    // has no entry and the list is bound under "Entity.".
+                    if (item == null && !String.IsNullOrEmpty(listControl.PropertyPath) && listControl.PropertyPath.StartsWith("Entity."))
+                    {
+                        item = uiManager.PropertyPathToControlDescriptorName.FirstOrDefault(a => a.PropertyPath.ToLower() == columnPath.ToLower());
+                        mapKey = columnPath;
+                    }
+
+                    // If neither map has an entry, the column keeps whatever descriptor it already
+                    // had.
                     if (item != null)
                     {
+                        // An undefined name is reported together with the map key it was read
+                        // from, because the column itself does not show it. It is not copied to
+                        // the other map.
+                        if (!CheckControlDescriptorDefined(listControl, definition, uiManager, item.ControlDescriptorName, mapKey, messages))
+                        {
+                            continue;
+                        }
+
                         // Reconciliation runs before the descriptor instance is assigned to the
                         // column.
-                        if (uiManager.AutoControlDescriptors.Contains(item.ControlDescriptorName))
-                        {
-                            ReconciliateControlDescriptor(uiManager, item.ControlDescriptorName, definition);
-                        }
+                        ReconciliateControlDescriptor(uiManager, item.ControlDescriptorName, definition);
                         ((ITrustedColumnDefinitionAccessor)definition).Set("ControlDescriptor", GetControlDescriptorFromAutoControlDescriptor(uiManager, item.ControlDescriptorName));
 
                         // Keeps the property-path map in line with the name taken from the grid
@@ -152,26 +173,6 @@
                         if (propertyPathItem != null && propertyPathItem.ControlDescriptorName != item.ControlDescriptorName)
                         {
                             propertyPathItem.ControlDescriptorName = item.ControlDescriptorName;
-                        }
-                    }
-                    else
-                    {
-                        // Used only when the grid map has no entry; the property-path map is a
-                        // second source. If neither map has an entry, the column keeps whatever
-                        // descriptor it already had.
-                        if (!String.IsNullOrEmpty(listControl.PropertyPath) && listControl.PropertyPath.StartsWith("Entity."))
-                        {
-                            var propertyPathItem = uiManager.PropertyPathToControlDescriptorName.FirstOrDefault(a => a.PropertyPath.ToLower() == columnPath.ToLower());
-                            if (propertyPathItem != null)
-                            {
-                                // The descriptor is assigned even when the name is not an auto
-                                // descriptor, which makes the lookup throw.
-                                if (uiManager.AutoControlDescriptors.Contains(propertyPathItem.ControlDescriptorName))
-                                {
-                                    ReconciliateControlDescriptor(uiManager, propertyPathItem.ControlDescriptorName, definition);
-                                }
-                                ((ITrustedColumnDefinitionAccessor)definition).Set("ControlDescriptor", GetControlDescriptorFromAutoControlDescriptor(uiManager, propertyPathItem.ControlDescriptorName));
-                            }
                         }
                     }
                 }
@@ -217,6 +218,42 @@
                 // message.
                 throw new Exception(new TextItem("Nel manager non è definito un ControlDescriptor con nome {0}", -1, new string[] { name }).Text);
             }
+        }
+
+        /// <summary>
+        /// Says whether the manager defines the descriptor a column is about to use. When it does
+        /// not, one message names the control, the column and the missing descriptor, and the
+        /// result is false. mapKey is the key of the map entry the name was read from, or null when
+        /// the column carries the name itself.
+        /// </summary>
+        private static bool CheckControlDescriptorDefined(IListBinding listControl, AbstractDefinition definition, UIManagerBase uiManager, string name, string mapKey, MessageList messages)
+        {
+            if (uiManager.AutoControlDescriptors.Contains(name))
+            {
+                return true;
+            }
+
+            // With no list to report to, the plain lookup is used: it throws for the missing name,
+            // so the failure is not lost.
+            if (messages == null)
+            {
+                return GetControlDescriptorFromAutoControlDescriptor(uiManager, name) != null;
+            }
+
+            // A column without its descriptor may have no description, so the bound property is
+            // shown instead.
+            var columnName = !String.IsNullOrEmpty(definition.Description) ? definition.Description : $"{definition.Property}";
+            var controlName = listControl.GetType().Name;
+
+            if (mapKey == null)
+            {
+                messages.Add(new MessageItem("Controllo '{0}' config error. Il ControlDescriptor {1} indicato sulla colonna {2} non è definito nel manager", -1, null, new string[] { controlName, name, columnName }));
+            }
+            else
+            {
+                messages.Add(new MessageItem("Controllo '{0}' config error. Il ControlDescriptor {1} associato a {3} per la colonna {2} non è definito nel manager", -1, null, new string[] { controlName, name, columnName, mapKey }));
+            }
+            return false;
         }
 
         /// <summary>
